Two session tests leave shared state behind when they fail partway. If the outage test fails before it stops its first collector, that collector is never disposed and keeps its port. If anything in the logger test throws, the console stays redirected and the logger can stay muted or raised. Either way later tests can fail for reasons of their own. Both tests should always restore what they change.

Most tests here wrap their `Service` in a `using` block, so the collector goes away however the test ends. `EventsWaitForAGroupAndWhileTheServiceIsDownThenArriveOnce` cannot do that. It has to stop the collector partway through and keep calling `Batches` and `Port` on the stopped one. So it creates the service with a bare `var` and calls `Dispose` by hand after `Assert.Empty`. If `Assert.Empty` fails, say because the default config starts sending `appStart` at once, xUnit leaves the method at that line. The collector is never disposed and probably keeps listening on its port. The same happens if `StartWithAppId` throws. Only the restarted collector on the last line is safe, because it sits in a `using`.

`SetLogLevelDecidesWhatTheLoggerWrites` has the same shape with process-wide state. It swaps `Console.Out` for a `StringWriter`, then changes the logger's level through `SetLogLevel`. It puts both back only in straight-line code before the assertion. If `Logger.Log` or `SetLogLevel` throws between those points, the console stays pointed at the discarded writer. The logger may also stay at `(LogType.Log, false)`, which mutes every level. Any later test that prints or logs would then write into nothing, and a failure elsewhere would be harder to read.

The fix in both places is `try`/`finally`. I considered putting the outage test's first collector in a `using` and ending the block early, but the test still needs `service.Batches ()` and `service.Port` after `Dispose`. Those calls only make sense on that same object. So I keep the object and add a `stopped` flag that is set right after the hand-written `Dispose`. The `finally` disposes the service only if the test never got that far, so a stopped collector is never disposed twice. I don't know that `Dispose` is safe to repeat, so I don't rely on it. The restarted collector moves into its own `using` variable, `restarted`, instead of reusing `service`. That keeps the flag's meaning plain.

For the logger test, I move the `SessionImpl` construction ahead of `Console.SetOut`, so nothing can throw between the redirect and the `try`. The two resets, `SetLogLevel (LogType.Warning, true)` and `Console.SetOut (console)`, move into the `finally`. The assertion stays after the block and still compares the full captured text with "Error: shown" plus a newline.

Take a failing `Assert.Empty` in the outage test. Today the first collector is left open. With the change, `stopped` is still false, so the `finally` disposes it. On the normal path, `stopped` is true by the time `finally` runs, the restarted collector has already been disposed by its `using`, and nothing runs twice. The checks are the same as before: three frames with no body, then one body holding `appStart`, `deviceInfo` and `transaction` within forty frames.

@@ -89,17 +89,26 @@
 		public void EventsWaitForAGroupAndWhileTheServiceIsDownThenArriveOnce ()
 		{
 			var service = new Service ("{}");
-			var session = new SessionImpl ();
-			session.StartWithAppId ("app", new Platform ());
-			// Under the default config the start events are held back, so three frames send
-			// nothing.
-			Assert.Empty (service.Batches ());
-			service.Dispose ();
-			session.Transaction ("gems", 1m, "USD", null, null);
-			// These frames run while nothing listens on the port.
-			service.Batches ();
-			using (service = new Service ("{}", service.Port))
-				Assert.Equal (new[] { "appStart", "deviceInfo", "transaction" }, Service.Types (service.Batches (40).Single ()));
+			// The finally block disposes the first service only if the test fails before it is
+			// stopped on purpose, so it is never disposed twice.
+			bool stopped = false;
+			try {
+				var session = new SessionImpl ();
+				session.StartWithAppId ("app", new Platform ());
+				// Under the default config the start events are held back, so three frames send
+				// nothing.
+				Assert.Empty (service.Batches ());
+				service.Dispose ();
+				stopped = true;
+				session.Transaction ("gems", 1m, "USD", null, null);
+				// These frames run while nothing listens on the port.
+				service.Batches ();
+				using (var restarted = new Service ("{}", service.Port))
+					Assert.Equal (new[] { "appStart", "deviceInfo", "transaction" }, Service.Types (restarted.Batches (40).Single ()));
+			} finally {
+				if (!stopped)
+					service.Dispose ();
+			}
 		}
 
 		[Fact]
@@ -181,16 +190,21 @@
 		{
 			var output = new StringWriter ();
 			TextWriter console = Console.Out;
+			var session = new SessionImpl ();
 			Console.SetOut (output);
-			var session = new SessionImpl ();
-			session.SetLogLevel (LogType.Warning, true);
-			Logger.Log (LogType.Log, "hidden");
-			Logger.Log (LogType.Error, "shown");
-			// A false second argument mutes every level, errors included, until the next call.
-			session.SetLogLevel (LogType.Log, false);
-			Logger.Log (LogType.Error, "muted");
-			session.SetLogLevel (LogType.Warning, true);
-			Console.SetOut (console);
+			// The finally block puts the console and the log level back even if a call throws,
+			// so later tests still write where they expect.
+			try {
+				session.SetLogLevel (LogType.Warning, true);
+				Logger.Log (LogType.Log, "hidden");
+				Logger.Log (LogType.Error, "shown");
+				// A false second argument mutes every level, errors included, until the next call.
+				session.SetLogLevel (LogType.Log, false);
+				Logger.Log (LogType.Error, "muted");
+			} finally {
+				session.SetLogLevel (LogType.Warning, true);
+				Console.SetOut (console);
+			}
 			// The "Error: " prefix comes from the stub's LogError, which writes to the console
 			// that this test redirected.
 			Assert.Equal ("Error: shown" + Environment.NewLine, output.ToString ());
